The places of the pack banners and the numbered level buttons on the level picker are fixed in code. A designer cannot change the number per row, the row heights or the side space from the inspector, and a last row that is not full always hangs to the left. Anything past the third row of levels falls below the screen, and a ninth banner lands on the fifth. Make both arrangements adjustable in the inspector, with optional centring of an unfinished last row, and keep extra rows on the screen. Screens that already fit should look as they do now.

The picker places its two kinds of button with arithmetic written straight into the calls to Place. A banner takes a column from its index modulo 4 and a height of 0.68 or 0.3, depending on whether the index is below 4. A level button takes a column from LEVELS_IN_ROW, which is 5, and a height that starts at 0.5 and drops by 0.22 per row. None of these numbers can be reached from the inspector, although the button arrays beside them can.

That has two consequences beyond the lack of a setting. The level formula has no lower limit: the sixteenth level has index 15, so it is in row 3 and gets 0.5 minus 0.66, which is -0.16, below the bottom of the viewport. The banner formula knows only two heights, so index 8 gets x 0.125 and y 0.3, exactly what index 4 gets. I don't know that any pack or banner list is that long today; it is the growth the screen cannot take.

The third awkwardness is purely visual. With twelve levels the last row holds two buttons, and the present line puts them at x 0.1 and 0.3, leaving the rest of the row empty. That may be wanted, since it reads like lines of text, so centring should be a choice and not a new rule.

Both views do the same thing with different numbers, so I want one small serializable type, ButtonGrid, that holds the numbers and answers where a button stands, and one instance of it per view. The alternative is a handful of loose serialized fields for levels and another handful for banners, with the arithmetic repeated or passed around as a long argument list. Grouping them also makes the inspector show two named foldouts instead of a dozen unrelated values. I keep the type private and nested, because no other class has a reason to lay out these buttons.

The initial values repeat today's numbers: four columns, 0.68 down to 0.3 with a step of 0.38 for banners; five columns, 0.5 down to 0.06 with a step of 0.22 for levels. The margin starts at zero and centring starts off. Unity leaves field initial values in place when a scene or prefab has nothing stored for them, so an existing picker should open with the arrangement it has now without anyone touching the scene.

For rows that do not fit, I shrink the distance between them. The step is the smaller of the configured one and the space between the top and bottom rows divided by the number of gaps. Two other ways suggest themselves. Adding columns automatically would alter the row length players see and squeeze the buttons sideways. Splitting into pages would need extra controls and a remembered page. Shrinking needs neither, and a designer who finds the rows too tight can raise the column count by hand.

Take sixteen levels. Under the present line the four rows stand at 0.5, 0.28, 0.06 and -0.16. Under the new rule there are three gaps in 0.44 of height, so the step becomes about 0.147 and the rows stand at roughly 0.5, 0.353, 0.207 and 0.06. With fifteen levels there are two gaps, the quotient is 0.22, and the rows stay at 0.5, 0.28 and 0.06, apart from float rounding. For nine banners the step falls from 0.38 to 0.19, and the ninth gets a row of its own at 0.3 while the fifth moves to 0.49.

Centring works on the column before it becomes a width. If fewer buttons remain from the start of a row than the row can hold, that row is the unfinished last one, and its column shifts by half the number of empty places. For twelve levels the shift is 1.5 columns, so the two buttons go from 0.1 and 0.3 to 0.4 and 0.6. A single row of three levels would stand at 0.3, 0.5 and 0.7. Full rows never meet the condition, so a pack of ten looks the same either way.

The calculation needs to know how many buttons are really on the screen, not just the index. For banners that is the array length, since each one is shown. For levels it is the smaller of the pack size and the number of level buttons: the loop hides buttons past the size, and a pack larger than the array has no button for its surplus. Using the raw size there would count rows that nobody sees and tighten the visible ones for no reason.

The side margin belongs with the column count. Three columns with no margin stand at one sixth, one half and five sixths of the width, which is very loose; a margin of 0.2 brings the outer two to 0.3 and 0.7. Without it, a smaller column count would be a setting that is hard to use well.

Bad settings deserve a little thought. A column count of zero would divide by zero, so I treat anything below one as one. A bottom row set above the top one makes the step negative and the rows climb; that is visible at once and harms nothing else, so I don't add handling for it. How closely rows can stand before the button art overlaps depends on the sprites, and that still has to be checked on a device.

Place itself should take the computed spot as one Vector2 instead of two floats, since both callers now have it in that form. It still keeps the z of the transform. The public methods keep their signatures, so the back button returning to the banners and the next-pack button stepping through packs go on working through the same calls. The comment promising two rows of four stops being true once the grid can be set, so it has to point at the setting.

A test should pin the initial arrangement first: banners 0 and 7 at (0.125, 0.68) and (0.875, 0.3), levels 0 and 14 at (0.1, 0.5) and (0.9, 0.06), all with a small tolerance. After that come sixteen levels with the last row at 0.06, nine banners with no two in the same spot, twelve levels with centring on and off, and a column count of zero giving a single column without an exception. It should also cover a pack larger than the button array, where the spacing must follow the buttons shown.

@@ -3,7 +3,50 @@
 
 public class LevelPickerScreen : MenuScreen
 {
-	private const int LEVELS_IN_ROW = 5;
+	// How the buttons of one view stand on the screen, in parts of its width and height, counted from the lower left corner.
+	[System.Serializable]
+	private class ButtonGrid
+	{
+		public int columns;
+		// The height of the first row, and the lowest height the last row may take.
+		public float topRow;
+		public float bottomRow;
+		// The distance between rows; it shrinks only when the last row would pass below bottomRow.
+		public float rowStep;
+		// The part of the width left free on each side.
+		public float sideMargin;
+		// Whether a last row that is not full stands in the middle instead of at the left.
+		public bool centreLastRow;
+
+		// The viewport place of the button at this index when count buttons are shown.
+		public Vector2 GetSpot(int index, int count)
+		{
+			int inRow = Mathf.Max(1, columns);
+			int rows = (count + inRow - 1) / inRow;
+			return new Vector2(GetX(index, count, inRow), GetY(index / inRow, rows));
+		}
+
+		private float GetX(int index, int count, int inRow)
+		{
+			float column = index % inRow;
+			int remaining = count - (index / inRow) * inRow;
+			if (centreLastRow && remaining < inRow)
+			{
+				column += (inRow - remaining) / 2f;
+			}
+			return sideMargin + (1f - 2f * sideMargin) * (column + 0.5f) / inRow;
+		}
+
+		private float GetY(int row, int rows)
+		{
+			float step = rowStep;
+			if (rows > 1)
+			{
+				step = Mathf.Min(step, (topRow - bottomRow) / (rows - 1));
+			}
+			return topRow - row * step;
+		}
+	}
 
 	[SerializeField]
 	private LevelPackButton[] packButtons = new LevelPackButton[0];
@@ -11,6 +54,22 @@
 	private LevelButton[] levelButtons = new LevelButton[0];
 	[SerializeField]
 	private LevelPackSprite packSprite;
+	[SerializeField]
+	private ButtonGrid bannerGrid = new ButtonGrid
+	{
+		columns = 4,
+		topRow = 0.68f,
+		bottomRow = 0.3f,
+		rowStep = 0.38f
+	};
+	[SerializeField]
+	private ButtonGrid levelGrid = new ButtonGrid
+	{
+		columns = 5,
+		topRow = 0.5f,
+		bottomRow = 0.06f,
+		rowStep = 0.22f
+	};
 
 	private Camera cam;
 
@@ -55,7 +114,7 @@
 		LevelPack = Constants.LevelPack.NONE;
 	}
 
-	// The banners stand in two rows of four across the screen, the first pack first.
+	// The banners stand row by row from the top as bannerGrid sets them (two rows of four at first), the first pack first.
 	public void ShowLevelPacks()
 	{
 		HideLevels();
@@ -63,7 +122,7 @@
 		MainMenuStats.LastLevelPack = -1;
 		for (int i = 0; i < packButtons.Length; i++)
 		{
-			Place(packButtons[i].transform, (i % 4 + 0.5f) / 4f, i < 4 ? 0.68f : 0.3f);
+			Place(packButtons[i].transform, bannerGrid.GetSpot(i, packButtons.Length));
 			packButtons[i].Show();
 		}
 	}
@@ -83,6 +142,8 @@
 		int size = LevelLoader.Instance.GetLevelPackSize(levelPack);
 		int progress = LevelLoader.Instance.GetLevelPackProgress(levelPack);
 		int extreme = LevelLoader.Instance.ExtremeIndex(levelPack);
+		// A pack may hold more levels than there are buttons; only the buttons shown take up rows.
+		int shown = Mathf.Min(size, levelButtons.Length);
 		for (int i = 0; i < levelButtons.Length; i++)
 		{
 			LevelButton button = levelButtons[i];
@@ -95,7 +156,7 @@
 			button.Number = i + 1;
 			button.Extreme = extreme > 0 && i + 1 >= extreme;
 			button.Opened = i <= progress;
-			Place(button.transform, (i % LEVELS_IN_ROW + 0.5f) / LEVELS_IN_ROW, 0.5f - (i / LEVELS_IN_ROW) * 0.22f);
+			Place(button.transform, levelGrid.GetSpot(i, shown));
 		}
 	}
 
@@ -109,9 +170,9 @@
 		HermesSprite.Instance.Hide();
 	}
 
-	private void Place(Transform t, float x, float y)
+	private void Place(Transform t, Vector2 spot)
 	{
-		Vector3 pos = cam.ViewportToWorldPoint(new Vector3(x, y, 0f));
+		Vector3 pos = cam.ViewportToWorldPoint(new Vector3(spot.x, spot.y, 0f));
 		pos.z = t.position.z;
 		t.position = pos;
 	}
